When a registration type, Oblania status code or short status code has no display text of its own, its name is one shared fallback string. Two different unrecognised codes therefore look identical on screen, and the number that would tell them apart is lost. Callers that ask for the name of one of these three two-byte types should be able to request that an unrecognised value also shows its number, in hexadecimal with at least four digits, after the fallback text. Recognised values keep their plain names, and existing calls must return exactly what they return today.

The three name lookups I care about here all have the same shape: a switch over the enum, one string index per listed member, and a default branch that returns the string at index 23269. That default is the only answer for every value without a case. It takes no account of the value at all, so the number is dropped at the very moment it would be the only useful thing to show.

The file's own comments say that this branch is reachable in ordinary use. The one in the status code lookup says that it serves any status number with no case above, such as an undeclared code decoded by ReadOblaniaStatusCode. The short status lookup goes further, because it has a case for OnlyOption and nothing else, so every other number that its reader can produce ends up in the fallback.

Take a status value of 0x1234 and assume that no member carries that number. Under the present lines GetOblaniaStatusCodeName returns the text at index 23269. A value of 0x1235, equally undeclared, returns the same text. Someone looking at the two results cannot tell whether one unfamiliar status came up twice or two different ones came up once each, and there is nothing in the string to search for.

With the number requested, the first value gives that same fallback text followed by a space and (0x1234), and the second gives the text followed by (0x1235). Without the request both still give the bare fallback. A listed member such as kStatus_oblaniaTransactionQueueIsFull returns the string at index 43042 whichever way it is asked, because its case is matched before the default branch is considered.

I limit this to the two-byte types in this file: WebSocketObserverV2RegType, OblaniaStatusCode and ShortStatusCode. Two bytes can carry 65536 different numbers, so a shared fallback hides far more there than it does for a single byte, and status codes are where a bare number is most likely to be looked up by hand. The one-byte types could follow the same pattern later if a need appears, but widening it now would mostly repeat the same few lines.

Registration types have a further reason to be included. The keyboard relay proxy reads a WebSocketObserverV2RegType into a variable called regMask, which suggests that several kinds are probably combined in one value. A combined number would match none of the four single cases, and hexadecimal makes the individual bits fairly easy to pick out. I treat that as a likely use and not as something the lookup has to understand, so I make no attempt to split a value into its parts.

The simplest alternative is to append the number for everybody. I reject it because the fallback text is display text, and a screen that shows it, or a comparison somewhere that expects it, would change without having asked. Whether a number belongs in the string depends on the audience: it helps in a diagnostic view and is probably noise in front of an end user. The caller knows which one applies, so the caller should choose.

Another route is to leave the lookups alone and let each caller compare the returned name with the fallback string before adding the number itself. That spreads knowledge of index 23269 outside the codec, and it also relies on no listed member ever having the same text. The switch already knows exactly whether a case matched, so the default branch is the one place where the decision needs no guessing.

I also consider Enum.IsDefined as the test for whether to show the number. It answers a slightly different question. A member that is declared but has no case here would count as defined and would still come back as the anonymous fallback, which is the very situation where the number is wanted. Tying the number to the default branch covers both undeclared values and declared members that nobody has given a string yet.

For the shape of the option, I keep each existing one-argument method and have it forward to a two-argument overload with the option switched off. An optional parameter would read more briefly, but it would replace the one-argument signature, which matters to already built assemblies and to any code that passes the method as a delegate. With an overload, both keep working, and the switch still exists only once per type.

The three default branches then share one private helper that takes the number and the option. It fetches the fallback string, returns it as is when no number is wanted, and otherwise adds the suffix. This keeps the format in one spot, so the three types cannot drift apart. It takes a UInt32, the type in which the file already handles enum numbers, so the enums need no common interface and the helper needs no generics.

I choose hexadecimal because these values are stored high byte first, as the header comment says. Four padded digits therefore read in the same order as the two bytes in a buffer: a value of 3 appears as 0x0003, which corresponds to bytes 00 and 03. Four is a minimum and not a cut-off. If a caller casts 0x10002 to one of these enums in memory and no case matches, the text shows 0x10002 in full. That is more honest than hiding the upper bits, even though the two-byte form cannot carry them.

Two comments need attention along with the code. The header describes the fallback as a single shared string index, which remains right but is no longer the whole story, so it should mention the optional number. The remark in the short status lookup says that other numbers get the fallback index, and it should say that the number can follow. The note above the status code default stays true as it stands. No encoding or width is involved, so nothing that is stored or sent is affected.

A test should pin down four things for each of the three types. A listed member gives the same name with the option on and off. An unlisted value with the option off equals the result of the one-argument call. With the option on, that value gives the same text plus the suffix. Finally, a small number such as 3, wherever it is unlisted, is padded to four digits. The expected strings should be built from the one-argument result instead of a literal, so that the test does not depend on what the string table holds. For ShortStatusCode, OnlyOption is the sole listed member to check.

@@ -5,7 +5,9 @@
  * caller can chain several fields by passing each returned index into the next call. The Size
  * methods report the same one- or two-byte widths and must stay in step with the matching Read and
  * Write. Two-byte values are stored high byte first, and Name methods fall back to one shared
- * string index for values without their own case.
+ * string index for values without their own case. For the two-byte types in this file, a caller can
+ * ask for the number to be appended to that fallback text, so that different unrecognised values
+ * can be told apart.
  */
 using System;
 
@@ -118,6 +120,16 @@
      */
     public static string GetWebSocketObserverV2RegTypeName(EnumCodec.WebSocketObserverV2RegType value)
     {
+        // The short form never shows a number, so an unlisted value gets the plain fallback text.
+        return GetWebSocketObserverV2RegTypeName(value, false);
+    }
+
+    /*
+     Get the descriptor string for WebSocketObserverV2RegType.
+     If includeNumber is true, a value without its own case also shows its number.
+     */
+    public static string GetWebSocketObserverV2RegTypeName(EnumCodec.WebSocketObserverV2RegType value, bool includeNumber)
+    {
         // The four listed registration kinds map to their own string indices. A number decoded
         // from a buffer that matches none of them reaches the default branch.
         switch (value)
@@ -130,8 +142,9 @@
                 return StringLookup.GetString(45979);
             case EnumCodec.WebSocketObserverV2RegType.kWebSocketObserverV2RegType_GroupStateChanged:
                 return StringLookup.GetString(44132);
-            default:
-                return StringLookup.GetString(23269);
+            // The number is passed on because the fallback text alone does not identify the value.
+            default:
+                return GetTwoByteFallbackName((UInt32)value, includeNumber);
         }
     }
 
@@ -177,6 +190,17 @@
      Get the descriptor string for OblaniaStatusCode.
      */
     public static string GetOblaniaStatusCodeName(EnumCodec.OblaniaStatusCode value)
+    {
+        // The short form never shows a number, so an unlisted status gets the plain fallback text.
+        return GetOblaniaStatusCodeName(value, false);
+    }
+
+    /*
+     Get the descriptor string for OblaniaStatusCode.
+     If includeNumber is true, a status without its own case also shows its number. Listed
+     statuses have the same text either way.
+     */
+    public static string GetOblaniaStatusCodeName(EnumCodec.OblaniaStatusCode value, bool includeNumber)
     {
         // Each status member has its own StringLookup index. A status member added without a case
         // here is not an error; it shows the shared fallback text.
@@ -261,7 +285,7 @@
             // This branch is reached for any status number with no case above, such as an
             // undeclared code decoded by ReadOblaniaStatusCode.
             default:
-                return StringLookup.GetString(23269);
+                return GetTwoByteFallbackName((UInt32)value, includeNumber);
         }
     }
 
@@ -308,15 +332,43 @@
      */
     public static string GetShortStatusCodeName(EnumCodec.ShortStatusCode value)
     {
+        // The short form never shows a number, so an unlisted status gets the plain fallback text.
+        return GetShortStatusCodeName(value, false);
+    }
+
+    /*
+     Get the descriptor string for ShortStatusCode.
+     If includeNumber is true, a status without its own case also shows its number.
+     */
+    public static string GetShortStatusCodeName(EnumCodec.ShortStatusCode value, bool includeNumber)
+    {
         // Only one member has a case. Every other number that ReadShortStatusCode can produce gets
-        // the fallback index.
+        // the fallback text, followed by the number when includeNumber is true.
         switch (value)
         {
             case EnumCodec.ShortStatusCode.OnlyOption:
                 return StringLookup.GetString(43022);
             default:
-                return StringLookup.GetString(23269);
-        }
+                return GetTwoByteFallbackName((UInt32)value, includeNumber);
+        }
+    }
+
+    /*
+     Get the fallback string for a two-byte value that has no case in its Name method.
+     If includeNumber is true, the number follows the shared text in hexadecimal.
+     */
+    private static string GetTwoByteFallbackName(UInt32 number, bool includeNumber)
+    {
+        // This is the same index that the one-byte Name methods in this file fall back to.
+        string fallback = StringLookup.GetString(23269);
+        if (!includeNumber)
+        {
+            return fallback;
+        }
+        // Four hex digits read in the same order as the two stored bytes: 0x12 0x34 gives
+        // "(0x1234)", and 3 gives "(0x0003)". X4 only sets a minimum width, so a number above
+        // 0xFFFF is shown in full.
+        return fallback + " (0x" + number.ToString("X4") + ")";
     }
 
     /*
